The colour range preview covers its whole cell, so the highlight that marks the current cell is hidden behind the bitmap and neighbouring previews run together. A host form needs a way to keep some of the cell background in view around each preview. Please add an integer PreviewMargin property, in pixels, applied on all four sides. The column's minimum and preferred sizes should grow with it so the preview itself does not shrink, and cells too small for the margin should still show a preview. Negative values should be rejected, and the default must look exactly as today.

Paint picks a background colour for the cell first: Highlight when the row and the column both match the grid's current cell, Gray otherwise. It then asks CreateGridRangeStylePreview for a bitmap of bounds.Width by bounds.Height and draws it at bounds.Left and bounds.Top. The preview therefore has the same rectangle as the background it is painted on.

That is the cause of the problem. The highlight is the only thing in this method that tells the current cell from the rest, and it can be seen only where the bitmap leaves it uncovered. Whether the bitmap has transparent parts is for the preview renderer to decide. A range preview is most likely a solid swatch, so in practice the highlight probably shows only when no bitmap comes back at all.

I want the column to offer a margin and to leave the choice of value to the form that hosts it. Some forms may like previews that touch, since adjoining ranges then read as a continuous ramp. Others need the current cell to stand out. A property with a default of 0 serves both, and a form that never sets it gets the same rectangle and the same sizes as now.

The code suggests one other route, which is to draw a highlight border over the bitmap for the current cell only. I decide against it because it hides the edge pixels of the preview, and because it does nothing to separate neighbouring previews. Insetting the preview reuses the background colour that is already chosen, so both the gray and the highlighted state work without a second drawing rule.

I also consider separate horizontal and vertical margins. They add a choice that nobody needs yet, and a frame of even width is what marks a cell best. One integer is enough, and its meaning is easy to state: that many pixels of background on each side of the preview.

The inset belongs in a small helper, GetPreviewBounds, that takes the cell rectangle and returns the part for the preview. Paint then uses that one rectangle both for the requested bitmap size and for the drawing position. Those two must agree. If only the position moved, a bitmap of the full cell size would spill over the right and bottom edges of its cell by the width of the margin.

Take a cell at left 40, top 60, 104 wide and 16 high, with a margin of 2. Under the present lines the bitmap is requested at 104 by 16 and drawn at 40, 60, which is the whole cell. Under the new lines it is requested at 100 by 12 and drawn at 42, 62, so two pixels of background remain on every side. With a margin of 0 the helper returns 40, 60, 104 and 16 again, the same values as today.

That example also shows why painting alone is not enough. A row of 16 pixels loses a quarter of its preview height to a margin of 2. GetMinimumHeight and GetPreferredHeight both return a fixed 16, and GetPreferredSize a fixed 104 by 16, so the column would keep asking for room that no longer fits. All three have to add twice the margin. With a margin of 2 they give 20, 20 and 108 by 20, and a cell of that size holds a full 104 by 16 preview.

The numbers 104 and 16 now describe the preview and no longer the cell, so I give them names as constants. The two height methods share one helper for the sum, since they return the same value today and there is no reason for them to drift apart. GetPreferredSize uses the same helper for its height and adds the margin to its width directly.

Small cells need care. A user can drag a column very narrow, and a plain subtraction would then yield a zero or negative width, which is no sensible size to ask a bitmap for. I let the margin give way instead of the preview: in each direction it is capped at half of the length less one, using integer division. A cell 3 pixels wide with a margin of 2 gets a margin of 1 and a preview 1 pixel wide. A cell 16 high with a margin of 10 gets 7 on each side and a preview 2 high.

The cap works for the two directions separately, so a narrow column in a tall row loses its side margins but keeps those above and below. It never makes the rectangle smaller than a margin of 0 would when a length is already 0 or 1, because the cap is then 0. For any cell at least one pixel in each direction, the preview keeps at least one pixel as well.

A negative margin has no sensible meaning here, because it would push the preview over the neighbouring cells. The setter throws ArgumentOutOfRangeException for it and leaves the stored value alone. When the value really changes, the setter calls Invalidate, which the column inherits from DataGridColumnStyle, so a visible grid repaints with the new frame. Setting the same value again does nothing.

Repainting does not resize anything, though. The grid probably works out its row heights when it builds its rows, so a margin set on a grid that is already bound would be taken out of the existing height until the rows are built again. That is acceptable, since the cap keeps the preview visible, but it can surprise a caller. I say in the remarks on the property that it is best set before the grid is bound. Forcing a new layout from inside a column style would be heavy-handed.

A test should pin down the default first: with PreviewMargin untouched, the minimum and preferred heights stay 16 and the preferred size stays 104 by 16. With a margin of 2 they should be 20 and 108 by 20. A value of -1 should throw and leave the earlier margin in place. These methods are protected, so a small derived class has to expose them. For painting, drawing the current cell into a bitmap with a margin of 2 and checking that a corner pixel has the highlight colour covers the purpose of the change, and a cell 3 pixels wide covers the cap.

@@ -12,6 +12,11 @@
     {
         private GridLayerDefinition layer;
         private bool waitCursorSet;
+        private int previewMargin;
+
+        // Preferred size of the preview itself, without the margin around it.
+        private const int PreferredPreviewWidth = 104;
+        private const int PreferredPreviewHeight = 16;
 
         bool IdleInterface.IdleRequested
         {
@@ -45,6 +50,69 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Preview layout
+        /// <summary>
+        /// Gets or sets the number of pixels of cell background that stay in view on each side
+        /// of the preview.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 lets the preview fill the whole cell. A larger value also raises the
+        /// minimum and preferred sizes of the column. Rows that already exist may keep their
+        /// height, so the margin is best set before the grid is bound.
+        /// </remarks>
+        public int PreviewMargin
+        {
+            get { return previewMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The preview margin cannot be negative.");
+                }
+
+                if (previewMargin != value)
+                {
+                    previewMargin = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the cell height that leaves room for the preview and the margin above and below it.
+        /// </summary>
+        /// <returns>The height, in pixels.</returns>
+        private int GetHeightWithMargin()
+        {
+            return PreferredPreviewHeight + 2 * previewMargin;
+        }
+
+        /// <summary>
+        /// Gets the part of a cell that the preview is painted in.
+        /// </summary>
+        /// <param name="bounds">The bounds of the whole cell.</param>
+        /// <returns>The cell bounds without the margin.</returns>
+        private Rectangle GetPreviewBounds(Rectangle bounds)
+        {
+            int horizontal = FitMargin(bounds.Width);
+            int vertical = FitMargin(bounds.Height);
+
+            return new Rectangle(bounds.Left + horizontal, bounds.Top + vertical,
+                bounds.Width - 2 * horizontal, bounds.Height - 2 * vertical);
+        }
+
+        /// <summary>
+        /// Limits the margin for cells that are too small to hold all of it.
+        /// </summary>
+        /// <param name="length">The width or height of the cell.</param>
+        /// <returns>The margin to use on each of the two sides.</returns>
+        private int FitMargin(int length)
+        {
+            // The margin gives way before the preview does: at least one pixel is left for it.
+            return Math.Min(previewMargin, Math.Max(0, (length - 1) / 2));
+        }
+        #endregion Preview layout
 
         #region GisGridPreviewColumnStyle processing functions
         /// <summary>
@@ -78,7 +146,7 @@
         /// <returns>The height of a row.</returns>
         protected override int GetMinimumHeight()
         {
-            return 16;
+            return GetHeightWithMargin();
         }
 
         /// <summary>
@@ -89,7 +157,7 @@
         /// <returns>An integer specifying the height, in pixels.</returns>
         protected override int GetPreferredHeight(Graphics g, object o)
         {
-            return 16;
+            return GetHeightWithMargin();
         }
 
         /// <summary>
@@ -100,7 +168,7 @@
         /// <returns>A Size specifying the preferred width, in pixels.</returns>
         protected override Size GetPreferredSize(Graphics g, object o)
         {
-            return new Size(104, 16);
+            return new Size(PreferredPreviewWidth + 2 * previewMargin, GetHeightWithMargin());
         }
 
         /// <summary>
@@ -135,6 +203,9 @@
                 ? Color.FromKnownColor(KnownColor.Highlight)
                 : Color.Gray;
 
+            // The background fills the whole cell, the preview only the part inside the margin.
+            Rectangle previewBounds = GetPreviewBounds(bounds);
+
             SolidBrush backBrush = new SolidBrush(backgroundColor);
 
             g.FillRectangle(backBrush, bounds);
@@ -151,12 +222,12 @@
                 // The row number selects the range inside the serialized layer, so grid rows must
                 // keep the same order as the layer's rules.
                 bitmap = Autodesk.Spatial.Studio.StylePreview.StylePreview.CreateGridRangeStylePreview(layer.ToXml(), 
-                    rowNum, true, bounds.Width, bounds.Height, oHelper.GisGrid);
+                    rowNum, true, previewBounds.Width, previewBounds.Height, oHelper.GisGrid);
             }
 
             if (bitmap != null)
             {
-                g.DrawImage(bitmap, bounds.Left, bounds.Top);
+                g.DrawImage(bitmap, previewBounds.Left, previewBounds.Top);
                 bitmap.Dispose();
             }
         }
